Initialize gives AppShell a fixed 20 seconds to answer, whatever the site. Over a slow link a connection that would have succeeded is reported as failed, while an integration that would rather give up early still has to sit out the full wait. Let a client choose the limit per initialize with an optional `connectTimeoutSeconds` number in the `env` part of its json, from 1 to 300, fractions allowed. Clients that send nothing, or null, keep 20 seconds. Any other value must be refused with a clear error before the current session is touched. Record the limit used in the debug log.

The time allowed for a connect is decided in one place today. `InitTimeoutLimitMS` is a private constant of 20000, and `Initialize` hands it to the `Cerebellum` constructor as it stands. Its own comment says what it does: after 20 s without an AppShell answer the connect event reports false, and that ends the wait. Nothing the client sends can influence the number, so a single guess has to suit every installation.

That guess can be wrong in both directions. If AppShell needs 25 seconds over a slow link, the limit fires at 20 and the client is told that the connect failed, although five more seconds would have been enough. If an integration has its own fallback and wants to move on after five seconds, it cannot. Both cases come from the same cause, and raising the constant would help the first while making the second worse.

The json that `Initialize` receives is the natural place for the choice. It already carries an `env` object from which the management host and the profile are read, and the limit belongs with them because it describes the environment being connected to. The COM-facing client calls `Initialize` with its client id and the verb context json, so an optional member in that json needs no new parameter and the call keeps compiling. I expect the json is passed on as the integrator wrote it, but that still has to be checked in the calling class.

The alternative would be an extra argument or a settable property on this class. A property is a poor fit, because the object serves several clients and one client's setting would leak into another's connect. An extra argument would force the COM surface to change as well. A value read from the json lives exactly as long as the call it came with, so I keep it in a local variable that the work delegate captures and store nothing on the instance.

I name the member `connectTimeoutSeconds` and take seconds, because people write this json by hand and the unit in the name removes doubt. The constructor keeps receiving milliseconds, so the conversion happens once, in a small helper beside the other private methods. The constant becomes `DefaultInitTimeoutMS`, since "limit" would be misleading once a lowest and a highest value stand next to it. It is private, so the new name reaches no other file.

The bounds need a reason. A value of zero or below has no sensible meaning as a waiting time, and how `Cerebellum` treats one is not something I want to depend on, so the lowest accepted value is 1. The COM caller stays blocked for as long as the wait lasts, so the highest is 300, five minutes, which is generous for a slow site. It also keeps the product in milliseconds at 300000 or less, far inside the range of an `int`.

What to do with an unusable value matters more than the bounds themselves. Falling back quietly to 20 seconds would hide a typing error, and clamping 3000 to 300 would hide someone writing milliseconds by mistake. I prefer to refuse with an `ArgumentException` that names the setting, the allowed range and the value received. The present code already parses the json on the caller's thread so that malformed input throws before `Run` with no event sent, and a bad limit is malformed input of the same sort. Reading it there also means that neither `_profile` nor the live session has been touched when the exception leaves.

Absent and null have to mean the same thing, because a serializer on the client's side may well write null for an option that was not set. In Json.NET an absent member gives a null reference while a json null gives a token of type `Null`, so the helper tests for both. Only integer and float tokens count as numbers; the text "45" in quotes is refused, which keeps the contract simple. I read the number as a double so that 2.5 works, and so that an absurdly large integer simply fails the range test instead of overflowing in a cast. A NaN fails both comparisons and ends in the same exception.

Some values make this concrete. With an `env` holding management host "hostA" and `connectTimeoutSeconds` of 45, the present lines ignore the member and pass 20000; the new lines pass 45000. With 2.5 the present lines again pass 20000 and the new ones 2500. With 0 the present lines connect with 20000, while the new lines throw before any work starts. That last case is a visible difference for a client that already happens to send a member of this name, which seems unlikely, and refusing it is what the request wants. Without the member both give 20000.

One case deserves a remark in the code. Initializing again with the same management host while a session exists returns early and only updates the profile. There is no connect for the limit to govern then, so it has no effect, and tearing down a working session only because the number differs would disturb every client sharing it. The value is still checked, since the check comes first, so an invalid one is refused in that case too. I extend the comment there and say the same in the method's documentation.

For support it helps to know which limit applied to a given attempt, so I write one debug line with the host and the milliseconds just before the session is built. The comments have to follow: the file header gets a sentence about the client's choice, and the constant's comment, which speaks of a flat 20 seconds, now describes a default. I also document the members of `env` that `Initialize` reads, because a new option nobody can find is of little use.

A test should pin down the mapping from json to milliseconds: absent and null give 20000, 1 gives 1000, 2.5 gives 2500 and 300 gives 300000. It should also show that 0, 301, -5 and "45" in quotes throw, and that after such a refusal the handler has received no event and an earlier session is still usable. The helper is private and the session type needs AppShell, so the refusals are the easy part to reach through `Initialize`; checking the accepted values probably needs a look at the debug line or a stand-in for the session.

@@ -3,8 +3,9 @@
  * single TopForm. Each verb goes through Run, which executes the work on the TopForm's thread,
  * reports "completed" or "failed" to the handler registered for the calling client id, and
  * rethrows any failure. Initialize must come before a launch: it builds the session, connects
- * through AppShell and pumps messages until the connect event arrives. Close ends the session but
- * keeps the process; Quit also stops the COM server.
+ * through AppShell and pumps messages until the connect event arrives. The client may choose how
+ * long AppShell gets to answer; without a choice the limit is 20 seconds. Close ends the session
+ * but keeps the process; Quit also stops the COM server.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,23 @@
     public class InternalIntegrationClient
     {
         /// <summary>
-        /// Passed to Cerebellum as its init timeout: after 20 s with no AppShell answer the connect
-        /// event reports false, which ends Initialize's wait.
-        /// </summary>
-        private const int InitTimeoutLimitMS = 20000;
+        /// Passed to Cerebellum as its init timeout when the client names none: after 20 s with no
+        /// AppShell answer the connect event reports false, which ends Initialize's wait.
+        /// </summary>
+        private const int DefaultInitTimeoutMS = 20000;
+        /// <summary>
+        /// The optional member of "env" with which a client chooses its own init timeout, in seconds.
+        /// </summary>
+        private const string InitTimeoutSetting = "connectTimeoutSeconds";
+        /// <summary>
+        /// The shortest init timeout a client may choose.
+        /// </summary>
+        private const int MinInitTimeoutSeconds = 1;
+        /// <summary>
+        /// The longest init timeout a client may choose; the COM caller is blocked for all of it
+        /// when AppShell does not answer.
+        /// </summary>
+        private const int MaxInitTimeoutSeconds = 300;
 
         private readonly ILog _log = new Log(typeof(InternalIntegrationClient));
         /// <summary>
@@ -66,17 +80,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the session and connects it through AppShell. Read from the "env" object of the json:
+        /// "managementHost", the host to connect to;
+        /// "profile", the profile that later launches use;
+        /// "connectTimeoutSeconds", optional, how long AppShell gets to answer: a number from 1 to
+        /// 300, 20 when absent or null. It has no effect when the live session is kept.
+        /// </summary>
         public void Initialize(Guid clientId, string json)
         {
-            // The json is parsed on the caller's thread, so malformed input throws before Run, and
-            // no event is sent.
+            // The json is parsed on the caller's thread, so malformed input, an unusable timeout
+            // included, throws before Run, and no event is sent.
             var env = JObject.Parse(json)["env"];
             var managementHost = (string)env?["managementHost"];
+            var initTimeoutMS = ReadInitTimeoutMS(env);
             Run(clientId, "initialize", () =>
             {
                 _profile = (string)env?["profile"];
                 // Initializing again against the same management host keeps the live session and
-                // only updates the profile; two initializes with host A connect once.
+                // only updates the profile; two initializes with host A connect once. The timeout
+                // of the second has no connect to govern and is not used.
                 if (_cerebellum != null && _managementHost == managementHost)
                 {
                     return;
@@ -85,7 +108,8 @@
                 _managementHost = managementHost;
                 try
                 {
-                    _cerebellum = new Cerebellum(managementHost, true, GlobalHeaderBarItem.Radiology, InitTimeoutLimitMS, true);
+                    _log.DebugFormat("Connecting to {0} via AppShell with an init timeout of {1} ms", managementHost, initTimeoutMS);
+                    _cerebellum = new Cerebellum(managementHost, true, GlobalHeaderBarItem.Radiology, initTimeoutMS, true);
                     _cerebellum.SetDockingWindows(new Control[] { _topForm });
                     bool? connected = null;
                     // The handler may run on the timer's thread-pool thread or in the AppShell
@@ -184,6 +208,32 @@
             }));
         }
 
+        /// <summary>
+        /// Returns the init timeout chosen in env in milliseconds, or the default when env names none.
+        /// </summary>
+        private static int ReadInitTimeoutMS(JToken env)
+        {
+            var setting = env?[InitTimeoutSetting];
+            // An absent member is a null reference, a json null is a token of type Null.
+            if (setting == null || setting.Type == JTokenType.Null)
+            {
+                return DefaultInitTimeoutMS;
+            }
+            if (setting.Type == JTokenType.Integer || setting.Type == JTokenType.Float)
+            {
+                // Read as double, so 2.5 is accepted and a huge integer fails the range test
+                // instead of overflowing.
+                var seconds = (double)setting;
+                if (seconds >= MinInitTimeoutSeconds && seconds <= MaxInitTimeoutSeconds)
+                {
+                    return (int)Math.Round(seconds * 1000);
+                }
+            }
+            // Refused rather than replaced by the default, so a mistyped value does not go unnoticed.
+            throw new ArgumentException(string.Format("{0} must be a number from {1} to {2}, but is {3}",
+                InitTimeoutSetting, MinInitTimeoutSeconds, MaxInitTimeoutSeconds, setting));
+        }
+
         private void Activate(ClinicalContext clinicalContext)
         {
             // Launch verbs need a session from Initialize; after close, quit or a failed
